Path options can only be copied or replaced as a whole. If an edge sets just its offset while shared options set a corner radius and a curvature, the application has to pick one object and lose the other's values, or spell out every property by hand. Please offer a way to layer an edge's own path options over fallback ones, value by value. An explicit 0 must count as set, either side may be missing, and neither input may be changed or shared with the result. Existing copying and comparison must behave as they do today.

Every property on BlowEdgePathOptions is nullable, and null already has a meaning: the value is not set. The path code relies on that, falling back with ?? to its own default when BorderRadius, Offset or Curvature is null, and to 0.5 for StepPosition. So the type can express a partial set of options, but it has no operation that uses this partiality. Clone copies all five values as they are, nulls included, and nothing combines two objects.

The gap matters because path options come from more than one place. An edge can carry its own, and the default edge options assign a clone of theirs to an edge when they have any. Both sides are whole objects, so whichever one ends up on the edge decides every value. That is fine when one side is complete, and awkward in the ordinary case where an edge wants to adjust a single number.

Take an edge with Offset = 6 and nothing else, and shared options with BorderRadius = 12 and Offset = 20. Today, cloning the edge's options gives Offset 6 with BorderRadius null, so the shared radius is lost. Cloning the shared options gives BorderRadius 12 and Offset 20, so the edge's 6 is lost. With the new Combine, passing the edge's options as own and the shared ones as fallback gives Offset 6 and BorderRadius 12, while Curvature, StepPosition and LoopRadius stay null because neither side sets them.

The second case I care about is zero. The BorderRadius documentation tells people to set 0 for sharp corners, so 0 is a deliberate choice and not an absence. With own BorderRadius = 0 and fallback BorderRadius = 12, the result has to be 0. Using ?? on the nullable doubles gives exactly that, since only null falls through. It also agrees with SameValues, where null == 0 is false. I state the rule in the BorderRadius documentation, because that is where someone who wants sharp corners will be reading.

I make Combine a static method that takes two nullable arguments, in the same shape as SameValues, rather than an instance method. PathOptions on an edge may be null, and so may the one on the default options, so an instance method would leave each caller to write its own branch for a missing receiver. When either argument is null there is nothing to mix, and the method returns a clone of the one that exists, or null when neither does. Giving Clone an optional fallback parameter is another route, but it would blur a method whose promise is a plain copy, and it still would not help when the edge's own side is null.

The result is always a fresh object, even when only one side is present. These properties have public setters, so handing back the fallback itself would let a later tweak to one edge leak into the shared options and from there into other edges. Going through Clone in the one-sided case and building a new object in the other rules that out, and neither input is written to.

One distinction stays visible. An options object with every value null, combined with a null fallback, gives an empty object and not null. SameValues already treats an empty object as different from a missing one, so collapsing it here would make an edge look changed merely because it went through Combine. I extend the comment there so that the two methods are kept in step.

I leave Clone and the comparison itself as they are, and I do not make the default edge options use Combine. Doing so would alter how existing diagrams are drawn, which is a separate decision. No property is introduced either, so the JSON form of the options has nothing new to carry. An application that wants layering calls the method explicitly, and it can nest calls when it has more than two levels.

Tests should pin down the two examples above, then the missing sides: both null gives null, and either one alone gives an equal but distinct instance. One case should set all five properties to different numbers on the fallback with an empty own object, which catches a property that is forgotten or crossed with another. A last one should change the result and check that both inputs keep their values.

@@ -4,6 +4,11 @@
 /// Fine-tunes an edge path's appearance. Only applies when <see cref="BlowEdge.Type"/> is not
 /// <see cref="BlowEdgeType.SimpleBezier"/>.
 /// </summary>
+/// <remarks>
+/// A property that is null is unset: it leaves the choice to fallback options, when these options
+/// are layered over some with <see cref="Combine"/>, and otherwise to the built-in default. Any
+/// other value, 0 included, is set.
+/// </remarks>
 public sealed class BlowEdgePathOptions
 {
     /// <summary>
@@ -13,7 +18,8 @@
 
     /// <summary>
     /// Rounds the corners of a <see cref="BlowEdgeType.SmoothStep"/> path, in pixels. Set 0 for
-    /// sharp corners.
+    /// sharp corners. Because 0 is a set value, <see cref="Combine"/> keeps it even when the
+    /// fallback options ask for rounded corners.
     /// </summary>
     public double? BorderRadius { get; set; }
 
@@ -35,7 +41,8 @@
     public double? LoopRadius { get; set; }
 
     /// <summary>
-    /// Returns a shallow copy of these options.
+    /// Returns a shallow copy of these options. Unset values stay unset in the copy; use
+    /// <see cref="Combine"/> to fill them from other options.
     /// </summary>
     public BlowEdgePathOptions Clone() => new()
     {
@@ -45,6 +52,36 @@
         StepPosition = StepPosition,
         LoopRadius = LoopRadius,
     };
+
+    /// <summary>
+    /// Layers one set of options over another: each value comes from <paramref name="own"/> where
+    /// it is set there, and from <paramref name="fallback"/> where it is not.
+    /// </summary>
+    /// <param name="own">The options that win, such as those of a single edge.</param>
+    /// <param name="fallback">The options that fill the gaps, such as shared ones.</param>
+    /// <returns>
+    /// A new object that is independent of both arguments, or null when both are null.
+    /// </returns>
+    public static BlowEdgePathOptions? Combine(
+        BlowEdgePathOptions? own, BlowEdgePathOptions? fallback)
+    {
+        // With a side missing there is nothing to mix. The other side is still copied, so that
+        // changing the result never changes options that several edges share.
+        if (own is null || fallback is null)
+        {
+            return (own ?? fallback)?.Clone();
+        }
+
+        // Only null falls through ??, so an explicit 0 wins over the fallback.
+        return new()
+        {
+            Curvature = own.Curvature ?? fallback.Curvature,
+            BorderRadius = own.BorderRadius ?? fallback.BorderRadius,
+            Offset = own.Offset ?? fallback.Offset,
+            StepPosition = own.StepPosition ?? fallback.StepPosition,
+            LoopRadius = own.LoopRadius ?? fallback.LoopRadius,
+        };
+    }
 
     /// <summary>
     /// This compares option values rather than object identity. A cloned options object therefore
@@ -63,7 +100,8 @@
 
         // Exactly one null argument makes the result false, because a missing options object
         // differs from a present one even if all its fields are null. The nullable fields use
-        // lifted ==, so null == null is true and null == 0 is false.
+        // lifted ==, so null == null is true and null == 0 is false. Combine follows the same
+        // rules: it returns null only when both arguments are null, and it takes 0 as a set value.
         return a is not null && b is not null &&
                a.Curvature == b.Curvature &&
                a.BorderRadius == b.BorderRadius &&
